When the payment service reports status zero but its answer is incomplete, we treat it as success or crash. A sale answer without a payment form throws, and a Pix sale without a QR payload still counts as payable. A Pix refund lookup that finds no record is reported as found, and a refund order with no answer opens the follow-up screen and then throws. Each case should come back as an ordinary failure, open no screen, and carry a Portuguese message saying what is missing and to check the transaction before retrying. Complete answers and nonzero statuses must behave as now.

The adapter judges almost everything by the client's RetNumero: zero is success, anything else is failure. That works when the service refuses a request, because the nonzero branches hand back a text the operator can read. It works less well when the status is zero and the object that came with it is empty or partial. In that situation the code goes on to use contents that nobody has checked.

In CriarPreferencia the nonzero status returns early, and the next condition reads _RetText.response.FormaPagamento.ModPagamento directly. If the answer, its response or its payment form is null, that condition throws a NullReferenceException. The cashier then gets an exception for an order the service says it accepted, which is the worst moment to lose the explanation.

The Pix case is quieter. With mode 17 and an empty DadosQrCode, nothing objects, and control enters the block that works out the 30 minute expiry. From there the method probably opens the QR screen and reports success, with nothing for the customer to scan. The operator would sit waiting on a payment that cannot happen.

DevolucaoPagamento has two separate gaps. For a Pix refund it looks up an existing record, and a zero status returns the record with both flags true, even when the record is null. So "the query ran" and "the refund was found" become the same thing. For every other combination it creates a refund order, invokes xOnApresentar, and only afterwards reads _RetText.retTexto. A null answer therefore opens the follow-up screen first and fails second. EstornarPreferencia does the same with the same sequence.

The rule I want is that zero counts as success only if the answer carries what the next step uses. I apply it narrowly, per operation. A sale needs a payment form, because the code branches on its mode. A Pix sale in mode 17 also needs the QR payload. A refund lookup needs a record. A refund order needs an answer object, because its text is what gets returned.

I considered wrapping these methods in a try/catch and turning any exception into a failure tuple. That would miss both silent cases, the blank payload and the missing refund record, since neither throws there. It would also swallow exceptions raised inside the screen delegates, which have nothing to do with the service answer. Explicit checks placed before the data is used are more precise and keep those exceptions as they are.

For the payload check I require the Pix transaction type as well as mode 17. Mode 17 alone is tempting, but another transaction type could probably be paid with Pix on a terminal and come back without a payload quite legitimately. Rejecting that would break something that may work today. In the same spirit I do not reject an expiry that is already past, because that depends on the service clock and the local clock agreeing, and it is a different question from an incomplete answer.

Take a Pix sale at 14:00 with status zero, mode 17, DadosQrCode equal to an empty string and no server expiry. At present it passes the mode check and gets an expiry of 14:30 as if it were payable. With the new condition it returns two empty strings, DateTime.MinValue, false and a message beginning "O pedido Pix foi aceito, mas a resposta não trouxe o QRCode." If DadosQrCode holds any non-blank text, the new conditions are both false and the sale follows the existing mode 17 block.

Now take a Pix refund lookup with status zero, a null record and an empty client text. Today the result is null, true, true and an empty message, which tells the caller a refund exists and gives it nothing to show. Afterwards it is null, false, false and "Nenhum estorno foi localizado para este pagamento." followed by the advice to check the transaction. A lookup that does return a record still yields that record with both flags true and the client's text.

The two refund-order paths are the same code apart from the first element of their result, so I put the creation, the answer check and the screen hand-off in one private method, CriarPedidoEstorno, and let each public method shape its own tuple. Adding the same guard twice would invite the copies to drift. The nonzero branch keeps its fallback from the answer's text to the client's text, and the delegate keeps its four arguments: the invoice id, the transaction type as int and two nulls. I still call xOnApresentar without a null check, because what a caller must supply is a separate matter from what the service returns.

The wording of the messages deserves some care. A zero status suggests the order may already exist on the service side, so a plain "failed" could push someone into creating a second sale or a second refund. Every message therefore names what is missing and asks the operator to check the transaction before trying again. When the client left a text, I append it under "Retorno do serviço: " so that detail is kept; when it is blank, that part is omitted rather than leaving a dangling label. I do not attempt to cancel the accepted order here, since that would be a new request with its own ways to fail.

The tuple shapes and public signatures stay as they are, and the class is still constructed with no arguments by the program's configuration. What a caller will notice is a false flag where there used to be an exception or a misleading true. Callers probably already show the message when the success flag is false, since the nonzero statuses use that same route, but it is worth confirming for the Pix refund, where the lookup flag now turns false too.

The comments need to follow the behaviour. The file header says zero means success without qualification, the summary of CriarPreferencia mentions only the binding failure, and the summary of DevolucaoPagamento ties the lookup flag to the query succeeding and says the follow-up screen always opens for a new order. Each of those becomes incomplete or wrong, so I bring them into line. The remark about the unguarded refund delegate moves along with the call it describes.

Tests should pin the boundary from both sides. For sales: status zero with a null answer, a null response and a null payment form each give a failure tuple, as does a Pix mode 17 answer with an empty or whitespace payload, and the delegate is not invoked in any of them. A mode 17 answer of another transaction type without a payload must still get through. For refunds: a null order answer must leave xOnApresentar uncalled in both public methods, a valid one must call it exactly once, and a nonzero status with a null answer must still return the client's own text unchanged.

@@ -2,7 +2,9 @@
  * Adapts the shared S2Pay client in Configuracoes.ApiS2PayComunicacao to the IPagamentoS2Pay
  * contract, turning its results into tuples and WPF text for the payment screens. Each member that
  * talks to the service goes through that one client object and then reads the outcome from the
- * client's RetNumero and RetTexto, where zero means success. Payments and refunds are both created
+ * client's RetNumero and RetTexto, where zero means success. Creating an order and looking up a Pix
+ * refund also need a usable answer: a zero status without one is reported as a failure, because the
+ * next screen would have nothing to work with. Payments and refunds are both created
  * as orders through CriarPreferencia, of kind Pagamento or Estorno. The screen that follows is
  * opened through a caller-supplied delegate with DynamicInvoke. Registro_IniciarAutenticacao is
  * the only member that sets ApiConfigurada.
@@ -162,6 +164,8 @@
         /// Returns (QR image data, QR payload, expiry, success, message). The PDV must first be
         /// bound through VincularPDV; if that fails, no order is created and the client's RetTexto
         /// comes back with DateTime.MinValue and false. xVPag is not passed to the client.
+        /// An accepted order also fails, without opening a screen, when its answer has no payment
+        /// form or when a S2Pay_PIX order in mode 17 has no QR payload.
         /// </summary>
         public (string, string, DateTime, bool, string) CriarPreferencia(Guid? xIdFaturaPag, S2PayEnums.TpTransacaoPagamento xTpTransacao, decimal xVPag, Delegate xExibir )
         {
@@ -178,6 +182,20 @@
             // nonzero code is a failure even when a response object came back.
             if (Configuracoes.ApiS2PayComunicacao.RetNumero != 0)            
                 return ("", "",DateTime.MinValue, false ,Configuracoes.ApiS2PayComunicacao.RetTexto);
+            // A zero status alone does not make the order payable: the branches below depend on the
+            // payment form.
+            else if (_RetText?.response?.FormaPagamento == null)
+                return ("", "", DateTime.MinValue, false, MensagemRespostaIncompleta(
+                    "O pedido foi aceito, mas a resposta não trouxe a forma de pagamento.",
+                    Configuracoes.ApiS2PayComunicacao.RetTexto));
+            // Without the payload the customer has nothing to scan. Other transaction types are let
+            // through, since they do not rely on the QR code screen.
+            else if (xTpTransacao == S2PayEnums.TpTransacaoPagamento.S2Pay_PIX
+                && _RetText.response.FormaPagamento.ModPagamento == 17
+                && string.IsNullOrWhiteSpace(_RetText.response.DadosQrCode))
+                return ("", "", DateTime.MinValue, false, MensagemRespostaIncompleta(
+                    "O pedido Pix foi aceito, mas a resposta não trouxe o QRCode.",
+                    Configuracoes.ApiS2PayComunicacao.RetTexto));
             else if (_RetText.response.FormaPagamento.ModPagamento == 17)
             {
                 // The server's expiry wins when present; otherwise it is 30 minutes from now.
@@ -210,8 +228,8 @@
         /// <summary>
         /// Returns (payment record, lookup flag, success, message). A PIX refund paid by Pix
         /// creates nothing; it looks up an existing Estorno record, and the lookup flag is true
-        /// only when that succeeds. Every other combination creates a new Estorno order and opens
-        /// the follow-up screen. xIdMov is not read.
+        /// only when a record is found. Every other combination creates a new Estorno order and
+        /// opens the follow-up screen once the order is answered. xIdMov is not read.
         /// </summary>
         public (Pagamento, bool, bool, string) DevolucaoPagamento(Guid? xIdMov, Guid? xIdFaturaPag, S2PayEnums.TpTransacaoPagamento xTpTransacao, Pagamento_Dados.tpMod xTpMod,Delegate xOnApresentar)  
         {
@@ -226,6 +244,11 @@
 
                 if (_RetNumero == 0)
                 {
+                    // The query can succeed without finding anything, and that is not a refund.
+                    if (_RetPagamento == null)
+                        return (null, false, false, MensagemRespostaIncompleta(
+                            "Nenhum estorno foi localizado para este pagamento.", _RetText));
+
                     return (_RetPagamento, true, true, _RetText);
                 }
                 else
@@ -235,25 +258,9 @@
             }
             else
             {
-                S2Pay _S2Pay = Configuracoes.ApiS2PayComunicacao;
-                // The refund order is created as Pendente with the caller's transaction type.
-                PedidoResponse _RetText = _S2Pay.CriarPreferencia(
-                    xIdFaturaPag,
-                    S2PayEnums.TpTransacaoPedido.Estorno,
-                    S2PayEnums.IndStatusPedido.Pendente,
-                    xTpTransacao);
-                int _RetNumero = _S2Pay.RetNumero;
-
-                if (_RetNumero == 0)
-                {
-                    // xOnApresentar is called without a null check, so callers must supply it
-                    // whenever the order is created. It receives the invoice id, the transaction
-                    // type as int and two nulls in place of QR data and expiry.
-                    xOnApresentar.DynamicInvoke(new object[] { xIdFaturaPag, (int)xTpTransacao, null ,null });
-                    return (null, false, true, _RetText.retTexto);
-                }
-                else
-                    return (null,false,false, _RetText?.retTexto ?? _S2Pay.RetTexto);
+                var _Estorno = CriarPedidoEstorno(xIdFaturaPag, xTpTransacao, xOnApresentar);
+
+                return (null, false, _Estorno.sucesso, _Estorno.mensagem);
             }   
         }
 
@@ -263,23 +270,54 @@
         /// </summary>
         public (string, bool, bool, string) EstornarPreferencia(Guid? xIdFaturaPag, S2PayEnums.TpTransacaoPagamento xTpTransacao, Delegate xOnApresentar)
         {
+            var _Estorno = CriarPedidoEstorno(xIdFaturaPag, xTpTransacao, xOnApresentar);
+
+            return ("", false, _Estorno.sucesso, _Estorno.mensagem);
+        }
+
+        /// <summary>
+        /// Creates the Estorno order for DevolucaoPagamento and EstornarPreferencia. The follow-up
+        /// screen opens only when the status is zero and an answer came back.
+        /// </summary>
+        private (bool sucesso, string mensagem) CriarPedidoEstorno(Guid? xIdFaturaPag, S2PayEnums.TpTransacaoPagamento xTpTransacao, Delegate xOnApresentar)
+        {
             S2Pay _S2Pay = Configuracoes.ApiS2PayComunicacao;
+            // The refund order is created as Pendente with the caller's transaction type.
             PedidoResponse _RetText = _S2Pay.CriarPreferencia(
                 xIdFaturaPag,
                 S2PayEnums.TpTransacaoPedido.Estorno,
                 S2PayEnums.IndStatusPedido.Pendente,
                 xTpTransacao);
-            int _RetNumero = _S2Pay.RetNumero;
-
-            if (_RetNumero == 0)
-            {
-                xOnApresentar.DynamicInvoke(new object[] { xIdFaturaPag, (int)xTpTransacao, null ,null});
-
-                return ("", false, true, _RetText.retTexto);
-            }
-            else
-                return ("", false, false, _RetText?.retTexto ?? _S2Pay.RetTexto);
-
+
+            if (_S2Pay.RetNumero != 0)
+                return (false, _RetText?.retTexto ?? _S2Pay.RetTexto);
+
+            // Checked before the screen opens, so a missing answer never leaves it open.
+            if (_RetText == null)
+                return (false, MensagemRespostaIncompleta(
+                    "O estorno foi aceito, mas a resposta não trouxe os dados do pedido.",
+                    _S2Pay.RetTexto));
+
+            // xOnApresentar is called without a null check, so callers must supply it whenever the
+            // order is created. It receives the invoice id, the transaction type as int and two
+            // nulls in place of QR data and expiry.
+            xOnApresentar.DynamicInvoke(new object[] { xIdFaturaPag, (int)xTpTransacao, null, null });
+
+            return (true, _RetText.retTexto);
+        }
+
+        /// <summary>
+        /// Text for a zero status with an unusable answer. The order may already exist on the
+        /// service, so the operator is told to check before retrying.
+        /// </summary>
+        private static string MensagemRespostaIncompleta(string xMotivo, string xRetTexto)
+        {
+            string _Mensagem = xMotivo + "\nVerifique a transação antes de tentar novamente.";
+
+            if (string.IsNullOrWhiteSpace(xRetTexto))
+                return _Mensagem;
+
+            return _Mensagem + "\n\nRetorno do serviço: " + xRetTexto;
         }
 
         /// <summary>
